When a player leaves the app during play and comes back, the game restores itself, but no other code can learn how long the player was gone. A two-second glance at a message looks the same as an hour away, so a screen with countdowns or stale data cannot decide whether to refresh. Let interested code be told the length of the absence once play has resumed, with each one able to ignore absences below its own minimum, and keep the latest length readable. A device clock set backwards must count as zero. Existing pause and resume behaviour stays as it is.

The component already sits at the right spot to know about absences. According to its header, once startup is complete and the player is in game, pausing sends option data, silences audio, sets the time scale to 0 and reports play end, while resuming requests field data, restores time and audio and reports play start. Both ends of an absence therefore pass through here, yet neither branch notes the moment it runs, and the length is lost as soon as play continues.

That loss matters because the resume branch does the same work regardless of the gap. Anything else in the game that cares, such as a countdown or a list that goes stale, would have to write its own pause handling to find out. It would then probably have to repeat the conditions about startup and being in game as well, and two copies of such conditions tend to drift apart. Measuring once, here, avoids that.

The first decision is which clock to use. Game time is useless, since pausing sets Time.timeScale to 0 and scaled time stands still from then on. The engine's real-time counter looks better, but I am wary of it because it may not advance on every platform while the device sleeps, which is exactly the long absence that matters most. The UTC wall clock from the standard library keeps going, and UTC also spares me time zone changes and daylight saving shifts.

The price of the wall clock is that a player or the network can move it. If the app is left at 10:00 and the clock reads 09:30 on return, plain subtraction gives minus thirty minutes. A negative span would be nonsense to any handler, so I turn it into zero. A clock moved forward produces an absence that is too long, and I accept that: this value is meant for refreshing screens, and nothing should grant rewards on the strength of it.

There is a second odd case. isPaused is a public field, so other code or the inspector could set it to true without the pause branch ever running. A resume could then arrive with no recorded start, and a default date would turn into an absence of some two thousand years. I keep the start as a nullable value, treat a missing one as zero, and clear it after each measurement so that an old start is never used twice.

For telling others, the file offers a model in SetProfilePathCallback, which holds a single handler and replaces the earlier one. That suits one consumer of profile paths, but here two screens may well be interested at once, and the second would silently cut off the first. So I keep a list. A plain C# event would also allow several handlers, but it has no room for a minimum per subscriber, and each of them would end up writing the same comparison.

The minimum belongs to the handler and not to the component, because what counts as a long absence differs between a chat window and a daily list. It is given in seconds and defaults to zero, which means every return is reported. The comparison is inclusive, so an absence of exactly the minimum is reported. Registering the same handler a second time replaces its minimum and does not make it fire twice, which is convenient for screens that register each time they open.

Take a handler with the default minimum and another with 300 seconds. The app is left at 10:00:00 and returns at 10:00:08. With the present lines the field data request, the audio and the play start report all happen, and nobody can tell that eight seconds passed. With the new lines LastAwayTime holds about eight seconds, the first handler receives that span, and the second one is not called.

If the same player comes back at 10:12:00 instead, the present lines run in exactly the same way as before. With the new ones the span is 720 seconds, which passes both minimums, so both handlers are called in the order in which they were registered. In the case with the clock set back to 09:30, the first handler gets TimeSpan.Zero and the second stays quiet.

The position of the two measurements is deliberate. The start is taken at the top of the pause branch, before SendOptionDataToServer, so whatever that call costs counts as time away. The end is taken at the top of the resume branch, before the field data request. The value is thus settled before any of the restoring work, and a handler that reads LastAwayTime later sees the same length it was handed.

The notice itself goes last, after the play start report. Handlers then find audio and time already running, and an exception from one of them cannot leave the game muted or frozen. It would still stop the handlers behind it, and I do not catch it, because swallowing it would hide a defect in that handler. The list is copied before it is walked, so a handler may unregister itself from inside the call; one removed by another handler during the same round still gets that round.

Registration lives on the component instance, as the profile callback does, so a screen has to unregister when it is destroyed, or the list keeps it alive and calls into it. I say so at the registering method. If a different component later becomes the current instance, handlers on the earlier one do not move over; whether that ever happens in practice still has to be checked. Existing callers, which use the push token, the exit flag and the market dialog, are untouched.

Tests should pin down that an absence below, equal to and above the minimum gives silence, a call and a call; that registering twice gives one call carrying the newer minimum; and that removal ends the calls. They should also cover a resume without a recorded start and a start lying in the future, both of which must give zero. One more check should have a handler read AudioListener.pause and find it false, which fixes the order of restoring and notifying.

@@ -4,8 +4,11 @@
  * data to the server, pauses audio, sets Time.timeScale to 0 and reports play end. Resuming
  * requests field data, restores time and audio and reports play start. It also forwards
  * profile-path strings to one registered callback and shows an app-update dialog.
+ * The length of each pause is measured with the device clock. After a resume it is kept in
+ * LastAwayTime and passed to every return listener whose minimum it reaches.
  */
 using System;
+using System.Collections.Generic;
 using ValtaNix;
 
 using UnityEngine;
@@ -19,7 +22,19 @@
     static string registrationid = string.Empty;
 
 
+    private class ReturnListener
+    {
+        public System.Action<TimeSpan> func;
+        public double minAwaySeconds;
+    }
+
     private System.Action<string> profileDelegate = null;
+    private readonly List<ReturnListener> returnListeners = new List<ReturnListener>();
+
+    // UTC device time at which the current pause began, null while no pause is being measured.
+    // Game time cannot be used, because it stands still during the pause.
+    private DateTime? pausedAtUtc = null;
+
     public bool isPaused =false;
 
 
@@ -64,6 +79,60 @@
     public void SetProfilePathCallback(System.Action<string> func)
     {
         this.profileDelegate = func;
+    }
+
+    /// <summary>
+    /// Length of the latest absence, zero until the first resume.
+    /// </summary>
+    public TimeSpan LastAwayTime { get; private set; }
+
+    /// <summary>
+    /// Registers a handler that is told how long the app was away when play resumes.
+    /// Absences shorter than minAwaySeconds are not reported to it.
+    /// Registering the same handler again replaces its minimum.
+    /// Call RemoveReturnListener before the owner of the handler is destroyed.
+    /// </summary>
+    public void AddReturnListener(System.Action<TimeSpan> func, double minAwaySeconds = 0)
+    {
+        if (null == func)
+            return;
+
+        RemoveReturnListener(func);
+
+        var listener = new ReturnListener();
+        listener.func = func;
+        listener.minAwaySeconds = minAwaySeconds;
+        returnListeners.Add(listener);
+    }
+
+    public void RemoveReturnListener(System.Action<TimeSpan> func)
+    {
+        returnListeners.RemoveAll((listener) => listener.func == func);
+    }
+
+    TimeSpan MeasureAwayTime()
+    {
+        // isPaused is public, so a resume can arrive without a recorded start.
+        if (pausedAtUtc == null)
+            return TimeSpan.Zero;
+
+        TimeSpan away = DateTime.UtcNow - pausedAtUtc.Value;
+        pausedAtUtc = null;
+
+        // Negative when the device clock was set back in the meantime.
+        return away < TimeSpan.Zero ? TimeSpan.Zero : away;
+    }
+
+    void NotifyReturn(TimeSpan away)
+    {
+        // Walks a copy, so that a handler may add or remove listeners while it runs.
+        foreach (ReturnListener listener in returnListeners.ToArray())
+        {
+            if (away.TotalSeconds >= listener.minAwaySeconds)
+            {
+                listener.func(away);
+            }
+        }
     }
 
     /// <summary>
@@ -110,6 +179,9 @@
 
         if (pause)
         {
+            // Taken first, so that the work below counts as time away.
+            pausedAtUtc = DateTime.UtcNow;
+
             // 설정값 자동 저장과 게임 내 BGM, 효과음 종료
             GameMain.Instance.SendOptionDataToServer();
             AudioListener.pause = true;
@@ -120,6 +192,8 @@
         }
         else
         {
+            LastAwayTime = MeasureAwayTime();
+
             //탈주복구
             FieldMapManager.Get(GameLogic.Field.FieldType.MtUndefine).SendRequestFieldData();
             
@@ -129,6 +203,9 @@
 
             //탈주카운트넣기
             DradevoTracker.TrackerEventGamePlayStart();
+
+            // Last, so that handlers find the game restored and cannot prevent the restore.
+            NotifyReturn(LastAwayTime);
         }
     }
 }
